The till's product buttons stop at the first 500 products by description, and nothing in the answer says that the list was cut. In a large group the later products can never be shown, and the operator has no way to look for one by name.

Let the product buttons call optionally take a piece of text that narrows the list to products with that text in their code or description, together with the level filters. The answer should also give how many products match in all. Calls that send no text must keep listing the same products.

The product query is a `Select Top 500` from `Produtos`, narrowed by at most two levels and ordered by `Descricao`. The answer's header carries only `Total`, which is `dt.Rows.Count`. Once a level holds more than 500 products, the ones that sort last are never returned, and the till receives a `Total` of 500 that looks exactly like a complete list of 500. Choosing a finer level can help, but only when the products are classified finely enough, and with no level chosen the cut falls on the whole table.

Two things are missing, and they serve the same need: a way to narrow the list further, and a sign that narrowing is needed. I add a last parameter, `pesquisa`, with "" as its default, and a header entry, `TotalProdutos`, next to `Total`. `Total` keeps its meaning of rows returned, because a till may already use it as the length of the list. A till compares the two: when `TotalProdutos` is the larger, the list was cut.

Paging is the other obvious route. It needs either a row number or an offset in the query, and an operator would still have to leaf through hundreds of buttons to reach a product near the end of the alphabet. Simply raising the limit is worse, since the loop after the query asks for price and stock for every row. A text filter makes the list shorter, so it also makes those per-row calls fewer.

For the match I use `CharIndex` on `Codigo` and `Descricao` and not `Like`. Product descriptions may well hold a percent sign or an underscore, and `Like` would read those as wildcards unless they were escaped. The text travels as the parameter `@texto`, in the same manner as `@sel` and `@subsel`. Whether upper and lower case are treated alike follows the collation of the columns, which is probably case-insensitive here but should be checked on a real database.

The list and the count must never disagree about what matches, so the builder now holds only the `from` and `Where` part, and both queries are put together from it. The two level conditions keep appending to the same builder. The limit becomes the constant `MAX_PRODUTOS_TOUCH`, because it now appears in the `Select` and also decides whether a count is needed. When fewer rows than the limit come back, the list is complete and its row count is the answer, so the second query runs only for a full list. The parameters are created again for that query, since a `SqlParameter` cannot belong to two commands.

Take a group with 812 products. Under the present lines the till gets 500 rows and `Total` 500, and the other 312 are out of reach within that group. Under the new lines the same call returns those 500 rows and `Total` 500, with `TotalProdutos` 812. If the call also sends "LIMA" and 14 products of the group contain it, all 14 come back, wherever they sort, and both figures are 14. A text of " 50% " is trimmed to "50%" and looked for literally.

A null or blank `pesquisa` adds no condition, so the list is the one returned today. A group with exactly 500 products triggers the count, which gives 500 again, and the till rightly sees nothing cut. The default value lets a call with the present fifteen arguments compile unchanged. The service class that creates `CWeFatLine` and passes its own arguments on will probably need a matching parameter before a till can send the text. The extra header entry reaches every till at once, so I would check that existing ones ignore an entry they do not know.

A test should pin down four cases: no text on a small group, where both totals are equal; a group above the limit, where `Total` is 500 and `TotalProdutos` is the real count; a text that matches only a product sorting after the first 500; and a text with a percent sign, which must match only products that contain that sign. Combining a text with a level should return only products that satisfy both.

@@ -360,13 +360,19 @@
             });
         }
 
+        /// <summary>Most products that one answer of WeFatLine_FtTouch_GetDadosProdutos lists.</summary>
+        private const int MAX_PRODUTOS_TOUCH = 500;
+
         /// <summary>
         /// Product buttons of the till: products of the level tabpatamar = tabpatamarsel and sub
         /// level tabsubpatamar = tabsubpatamarsel (levels Grupo, Familia or SubFamilia), with the
-        /// customer's price (GetPrecosProdutos) and the stock in the warehouse.
+        /// customer's price (GetPrecosProdutos) and the stock in the warehouse. A non-empty pesquisa
+        /// keeps only the products with that text in the code or the description. In the answer,
+        /// Total is the number of products listed and TotalProdutos the number that match.
         /// </summary>
         public string WeFatLine_FtTouch_GetDadosProdutos(string pp, string s, string db, string u, string p, string db3_prefix, string utilizador, string cliente,
-            string tabpatamar, string tabpatamarsel, string tabsubpatamar, string tabsubpatamarsel, string ziplistaprodimg, string armazem, string tipo)
+            string tabpatamar, string tabpatamarsel, string tabsubpatamar, string tabsubpatamarsel, string ziplistaprodimg, string armazem, string tipo,
+            string pesquisa = "")
         {
             return ExecutaLista(pp, s, db, u, p, utilizador, (conn, eg) =>
             {
@@ -374,9 +380,11 @@
                 // matches this list, ignoring case and spaces. For example, " Familia " becomes
                 // "and [Familia]=@sel".
                 List<string> niveis = new List<string>(new string[] { "grupo", "familia", "subfamilia" });
-                StringBuilder sb = new StringBuilder("Select Top 500 Codigo, Descricao, Grupo, Familia, SubFamilia, UnidadeVenda, IvaTabVenda from Produtos with (nolock) Where 1=1 ");
-                // The filter is left out when the level is unknown or the selection is empty. The
-                // query then returns the first 500 products by description.
+                // Only the from and Where part is built here, because the product list and the
+                // count of matching products must apply the same filters.
+                StringBuilder sb = new StringBuilder("from Produtos with (nolock) Where 1=1 ");
+                // The filter is left out when the level is unknown or the selection is empty. With
+                // no filter at all, the list holds the first products by description.
                 if (niveis.Contains((tabpatamar ?? "").Trim().ToLower()) && (tabpatamarsel ?? "").Trim().Length > 0)
                 {
                     sb.AppendFormat("and [{0}]=@sel ", tabpatamar.Trim());
@@ -385,10 +393,29 @@
                 {
                     sb.AppendFormat("and [{0}]=@subsel ", tabsubpatamar.Trim());
                 }
-                sb.Append("Order By Descricao");
-                // Both values are always sent, as three-character codes. A parameter whose filter
-                // was left out is not referenced by the text.
-                DataTable dt = LeTabela(conn, null, sb.ToString(), Par("@sel", SqlDbType.VarChar, 3, tabpatamarsel ?? ""), Par("@subsel", SqlDbType.VarChar, 3, tabsubpatamarsel ?? ""));
+                // CharIndex instead of Like, so that a % or _ in the search text is an ordinary
+                // character and not a wildcard.
+                string texto = (pesquisa ?? "").Trim();
+                if (texto.Length > 0)
+                {
+                    sb.Append("and (CharIndex(@texto, Codigo)>0 or CharIndex(@texto, Descricao)>0) ");
+                }
+                string filtro = sb.ToString();
+                // All values are always sent, the levels as three-character codes. A parameter
+                // whose filter was left out is not referenced by the text.
+                DataTable dt = LeTabela(conn, null, "Select Top " + MAX_PRODUTOS_TOUCH + " Codigo, Descricao, Grupo, Familia, SubFamilia, UnidadeVenda, IvaTabVenda " + filtro + "Order By Descricao",
+                    Par("@sel", SqlDbType.VarChar, 3, tabpatamarsel ?? ""), Par("@subsel", SqlDbType.VarChar, 3, tabsubpatamarsel ?? ""),
+                    Par("@texto", SqlDbType.VarChar, 100, texto));
+                // A list below the limit is complete, so its rows are all the matches. Only a full
+                // list needs the count, with new parameters because a SqlParameter belongs to one
+                // command.
+                int totalProdutos = dt.Rows.Count;
+                if (totalProdutos >= MAX_PRODUTOS_TOUCH)
+                {
+                    totalProdutos = MainMod.drint(LeValor(conn, null, "Select Count(*) " + filtro,
+                        Par("@sel", SqlDbType.VarChar, 3, tabpatamarsel ?? ""), Par("@subsel", SqlDbType.VarChar, 3, tabsubpatamarsel ?? ""),
+                        Par("@texto", SqlDbType.VarChar, 100, texto)));
+                }
                 dt.Columns.Add("Preco", typeof(decimal));
                 dt.Columns.Add("Existencia", typeof(decimal));
                 foreach (DataRow dr in dt.Rows)
@@ -407,6 +434,9 @@
                 // Total counts the rows returned. It is capped by Top 500 and is not the number of
                 // products that match.
                 cab["Total"] = dt.Rows.Count;
+                // When TotalProdutos is above Total the list was cut, and the till can ask for a
+                // search text.
+                cab["TotalProdutos"] = totalProdutos;
                 return RespostaLista(0, "", cab, dt);
             });
         }
